When a send or receive on DefaultSocket fails, the exception carries only the system's text for the socket error. Nothing says which operation failed, how much data it was asked to move, or which remote side it was talking to, so a failure is hard to trace once several connections are open. Failures of the blocking and asynchronous sends and receives should state the operation, the requested byte count where it is known, and the remote endpoint where it can be read. Callers must still be able to catch SocketException and see the same error code.

The transfer methods of this wrapper are bare pass-throughs. Send, Receive, BeginReceive, EndReceive, BeginSend and EndSend each return whatever the underlying socket returns, and whatever it throws goes straight up to the caller. For results that is right. For failures it means the caller gets a SocketException whose message is only the operating system's sentence for the error code.

That sentence is true but thin. A reset connection reads the same whether it hits a send or a receive, and the same for every peer. The stack trace can separate the operations, but it cannot name the remote side or the size of the request. The wrapper is a good place to fix this, because it holds the socket and sees the arguments. DefaultListener also hands out wrappers around existing sockets, probably accepted ones, and whoever uses such a wrapper never supplied a remote address that could be put in a log line.

The main constraint is compatibility. Code above this class probably catches SocketException and may branch on SocketErrorCode, for instance to tell a timeout from a reset. Wrapping the failure in an IOException or some unrelated type would slip past those handlers. So whatever I throw has to be a SocketException, and it has to carry the same error code as the failure it describes.

I considered leaving the original exception alone and putting the details in its Data dictionary. That preserves everything, but the usual ways of printing an exception show the message and the stack, not Data, so the information would be missing just where it is needed. SocketException has no constructor taking both a code and a message on the older frameworks this code may target. A small private subclass that passes the code to the base constructor and overrides Message works on old and new frameworks alike.

I build the replacement from SocketErrorCode rather than ErrorCode. On Windows the two have the same number, but on other platforms ErrorCode can be the native value, while the constructor expects the SocketError numbering. Using SocketErrorCode makes the code round-trip on both. The cost of a new exception is that the trace starts in the wrapper method and not in the framework frames beneath it. I accept that, since the operation name and the system text are both kept in the message.

Take a Receive with size 4096 on a connection the peer resets. Today the caller sees SocketErrorCode ConnectionReset, 10054, with the system text alone. Afterwards the code is still ConnectionReset, and the message begins "Receive of up to 4096 bytes failed, remote endpoint ", followed by the peer's address and port, a colon and the same system text. I say "up to" for receives because size is a ceiling there, whereas for a send it is the amount the caller wants to go out.

The second case is a Send of 16 bytes on a socket that was never connected. Now the result is NotConnected with its system text. With the change the code is unchanged and the message starts "Send of 16 bytes failed, remote endpoint unknown: ". This shows why the endpoint lookup needs care: RemoteEndPoint may be null, or may itself throw a SocketException or an ObjectDisposedException when the connection or the handle is gone. Describing a failure must never replace it with a different one, so both exceptions are caught during the lookup and the word unknown stands in. A reset connection can end up there too on some platforms, and the operation and the code still come through.

The asynchronous pairs need both halves covered. BeginReceive and BeginSend can fail immediately, and they know the size, so they report it. EndReceive and EndSend receive only the IAsyncResult, so their messages name the operation and the endpoint without a count. I could remember the size between the two calls, but that would mean wrapping the caller's callback or result object, which is far too much machinery for one number in a message.

There is one trap in the Begin methods. When an operation completes at once, the framework can run the callback inside the Begin call. If that callback calls EndReceive and lets its failure escape, the exception can travel back out through BeginReceive. Without a check it would be described twice, with one prefix nested in the other. The helper therefore returns an exception that is already described just as it is, so the innermost and most accurate description wins.

Only SocketException is handled. An ObjectDisposedException from a closed socket, or an argument exception for a bad offset or size, points at a mistake in the calling code and already says what it needs to, so those pass through untouched. I leave connecting alone as well: the caller hands BeginConnect its remoteEndpoint and so already knows whom it was trying to reach.

What a caller can notice is the longer message text and a more derived runtime type. Anything comparing the message as a string, or testing for the exact type instead of catching it, would see a difference; that is probably not done here but is worth a quick search. The private type also does not support serialization, which would matter only if these exceptions crossed an application domain boundary, something I consider unlikely. Successful transfers return the same values as before.

Tests can pin this with loopback sockets. An unconnected Send should throw something catchable as SocketException, with SocketErrorCode NotConnected and a message containing both "Send of 16 bytes" and "unknown". A Receive with a short ReceiveTimeout and a silent peer should keep TimedOut and include the peer's endpoint. An EndReceive failure should name EndReceive, and one raised from an inline callback should carry that prefix only once. Finally, a Receive on a disposed wrapper should still give ObjectDisposedException.

@@ -69,12 +69,26 @@
 
         public int Send(byte[] buffer, int offset, int size, SocketFlags socketFlags)
         {
-            return _socket.Send(buffer, offset, size, socketFlags);
+            try
+            {
+                return _socket.Send(buffer, offset, size, socketFlags);
+            }
+            catch (SocketException ex)
+            {
+                throw DescribeFailure("Send of " + size + " bytes", ex);
+            }
         }
 
         public int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags)
         {
-            return _socket.Receive(buffer, offset, size, socketFlags);
+            try
+            {
+                return _socket.Receive(buffer, offset, size, socketFlags);
+            }
+            catch (SocketException ex)
+            {
+                throw DescribeFailure("Receive of up to " + size + " bytes", ex);
+            }
         }
 
         public IAsyncResult BeginConnect(IPEndPoint remoteEndpoint, AsyncCallback callback, Object state)
@@ -90,23 +104,92 @@
         public IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags,
             AsyncCallback callback, Object state)
         {
-            return _socket.BeginReceive(buffer, offset, size, socketFlags, callback, state);
+            try
+            {
+                return _socket.BeginReceive(buffer, offset, size, socketFlags, callback, state);
+            }
+            catch (SocketException ex)
+            {
+                throw DescribeFailure("BeginReceive of up to " + size + " bytes", ex);
+            }
         }
 
         public int EndReceive(IAsyncResult asyncResult)
         {
-            return _socket.EndReceive(asyncResult);
+            try
+            {
+                return _socket.EndReceive(asyncResult);
+            }
+            catch (SocketException ex)
+            {
+                throw DescribeFailure("EndReceive", ex);
+            }
         }
 
         public IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback,
             Object state)
         {
-            return _socket.BeginSend(buffer, offset, size, socketFlags, callback, state);
+            try
+            {
+                return _socket.BeginSend(buffer, offset, size, socketFlags, callback, state);
+            }
+            catch (SocketException ex)
+            {
+                throw DescribeFailure("BeginSend of " + size + " bytes", ex);
+            }
         }
 
         public int EndSend(IAsyncResult asyncResult)
         {
-            return _socket.EndSend(asyncResult);
+            try
+            {
+                return _socket.EndSend(asyncResult);
+            }
+            catch (SocketException ex)
+            {
+                throw DescribeFailure("EndSend", ex);
+            }
+        }
+
+        // Adds the operation and the remote endpoint to a transfer failure. The result is still a
+        // SocketException with the same error code, so handlers that test the code keep working.
+        private SocketException DescribeFailure(string operation, SocketException cause)
+        {
+            // A callback that runs inside a Begin call can let an already described failure escape.
+            if (cause is TransferException)
+            {
+                return cause;
+            }
+
+            object peer = "unknown";
+            try
+            {
+                peer = _socket.RemoteEndPoint ?? peer;
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+
+            return new TransferException(cause.SocketErrorCode,
+                string.Format("{0} failed, remote endpoint {1}: {2}", operation, peer, cause.Message));
+        }
+
+        private sealed class TransferException : SocketException
+        {
+            private readonly string _message;
+
+            public TransferException(SocketError error, string message) : base((int)error)
+            {
+                _message = message;
+            }
+
+            public override string Message
+            {
+                get { return _message; }
+            }
         }
 
         private bool _disposed;
